The input form for the daily bill statistics report always opens on the current date and on all bill types, whatever its opener already knows. A screen that wants the user to adjust conditions chosen earlier therefore makes them enter the period and the bill type again.

Let the opener supply starting conditions through the page parameters: startdate, enddate, and the bill type under the selector's own data and display field names. Anything left out keeps today's default. A bill type that the selector does not offer in the current configuration must fall back to all bill types.

The form decides its starting values by itself. Initialize writes SysData.MonthProcDate into the start date and on the next line overwrites it, setting both dates to SysData.CruDate. doFormLoaded then writes -1 and the caption 所有单据类型 into the selector's two fields and sets its Value to -1. Nothing in either place looks at what the opener passed, so the form cannot start from anything else.

That is awkward because the form is also meant to give its conditions back. The header says doConfirm either closes with OK or opens BillIndexDayReportCxAction with the collected data. An opener that receives those conditions and later wants them adjusted probably still holds them, yet the form comes up on its defaults again. The menu entry LIMIT_SALE_DAYREPORT creates the action and calls ExecuteModal without setting any parameters, so the present defaults have to stay as they are for it.

PageParams is the natural channel, since this action already reads an option from it. I want the keys to be the ones the form's own data uses: startdate and enddate, plus whatever DataField and DisplayField say for the bill type selector. An opener can then hand back the conditions it was given without renaming anything. Reading the field names from the selector also avoids repeating layout names in code. Separate keys with a prefix would avoid any clash, but every opener would have to translate, so I prefer the shared names.

The dates belong in Initialize, straight after the defaults. Each is read as a string and applied only when it is not empty, independently of the other. With startdate set to 2024-03-01 and no enddate, the present lines show SysData.CruDate in both fields; the new ones show 2024-03-01 at the start and SysData.CruDate at the end. I do not compare the two dates: a start later than the end is shown as given, and the user can correct it before confirming.

The bill type needs more care, because the list of offered codes depends on configuration. Codes 12 and 46, for instance, are appended only when SysData.CombinAtionProduct is on. An opener may hold a code that is no longer on offer, and preselecting it would leave the selector on something the user could not have picked. So I keep the finished list in a field during Initialize and check against it in doFormLoaded. The comparison is on whole entries after splitting at the commas; a plain substring search would find a short code inside a longer one.

Take an opener passing 12 with a caption. Today the form shows -1 and 所有单据类型 regardless. Afterwards, with CombinAtionProduct on, both fields and the selector Value carry 12 and the caption given; with it off, all three return to the all-types default, so the opener's caption is dropped along with its code. A missing code, an empty one and an explicit -1 are not in the list either, so they take the same path. If an accepted code comes without a caption, I show the code itself, since the all-types caption next to a specific code would be misleading.

Two points still have to be checked. PageParams must already be filled when Initialize runs, which is probably so because it is set on the action before it is executed. And any opener that already passes startdate or enddate for some other purpose would now see them appear in the form. That follows from sharing the names, and the same goes for an opener that already passes an offered bill type code under the selector's DataField name.

Tests should pin down the untouched default first: no parameters gives SysData.CruDate twice and -1 with its caption. Then one date alone, both dates, an offered bill type with and without a caption, and code 12 with CombinAtionProduct off. In every bill type case the selector's Value should equal what is stored under its DataField.

@@ -2,7 +2,10 @@
  * Sets up the input form for the daily bill statistics report and hands the chosen conditions on.
  * Initialize fills the date fields, shows the stype panel when SysData.IfSType is set, and builds
  * the comma-separated list of bill type codes the billTypeName selector may offer. doFormLoaded
- * then preselects -1, labelled as all bill types. doConfirm collects and normalises the form data
+ * then preselects -1, labelled as all bill types. An opener can replace these starting values
+ * through PageParams: startdate, enddate, and the bill type under the selector's DataField and
+ * DisplayField names. Whatever it leaves out keeps the default, and a bill type that is not on
+ * offer falls back to all bill types. doConfirm collects and normalises the form data
  * and can save the input scheme. It then closes the form with OK or opens
  * BillIndexDayReportCxAction with that data.
  */
@@ -22,12 +25,24 @@
     public class BillIndexDayReportInputAction : ReportBasePager<BillIndexDayReportInputForm, BillIndexDayReportInputServiceProxy>
     {
 
+        // Comma-separated bill type codes the selector offers. Set in Initialize, and used by
+        // doFormLoaded to check a bill type handed over by the opener.
+        private string billTypeCodes;
+
         #region 当日单据统计_输入(View BillIndexDayReportInput)OnLoad
         public override void Initialize()
         {
             base.Initialize();
             (Form.startdate as DateEdit).Text = SysData.MonthProcDate;
             (Form.enddate as DateEdit).Text = (Form.startdate as DateEdit).Text = SysData.CruDate;
+            // The opener may hand over its own period. A date it leaves out keeps the default
+            // set above.
+            string startDate = PageParams.GetValue<string>("startdate");
+            if (!string.IsNullOrEmpty(startDate))
+                (Form.startdate as DateEdit).Text = startDate;
+            string endDate = PageParams.GetValue<string>("enddate");
+            if (!string.IsNullOrEmpty(endDate))
+                (Form.enddate as DateEdit).Text = endDate;
             (Form.stypePanel as PanelBase).IsVisible = SysData.IfSType;
             // Base code list passed to the selector as Params. Each append below adds codes only
             // when its SysData switch is on, with a leading comma so the list stays
@@ -40,6 +55,7 @@
                 billGroup = billGroup + ",400,401,402,403";
             if (SysData.CombinAtionProduct)
                 billGroup = billGroup + ",12,46";
+            billTypeCodes = billGroup;
             (Form.billTypeName as SelectorEdit).Params = billGroup;
         }
         #endregion
@@ -80,11 +96,24 @@
         #region 当日单据统计_输入(View BillIndexDayReportInput)OnFormLoaded
         public void doFormLoaded(object sender, EventArgs e)
         {
-            // The data field gets -1 and the display field gets the all-bill-types caption,
-            // matching the selector value set next.
-            Form.DataController.SetValue((Form.billTypeName as SelectorEdit).DataField, "-1");
-            Form.DataController.SetValue((Form.billTypeName as SelectorEdit).DisplayField, "所有单据类型");
-            (Form.billTypeName as SelectorEdit).Value = "-1";
+            SelectorEdit billTypeEdit = Form.billTypeName as SelectorEdit;
+            string billType = PageParams.GetValue<string>(billTypeEdit.DataField);
+            string billTypeCaption = PageParams.GetValue<string>(billTypeEdit.DisplayField);
+            // Without a bill type that is on offer, the data field gets -1 and the display field
+            // gets the all-bill-types caption.
+            if (Array.IndexOf(billTypeCodes.Split(','), billType) < 0)
+            {
+                billType = "-1";
+                billTypeCaption = "所有单据类型";
+            }
+            else if (string.IsNullOrEmpty(billTypeCaption))
+            {
+                billTypeCaption = billType;
+            }
+            // The data field and the selector value always carry the same code.
+            Form.DataController.SetValue(billTypeEdit.DataField, billType);
+            Form.DataController.SetValue(billTypeEdit.DisplayField, billTypeCaption);
+            billTypeEdit.Value = billType;
         }
         #endregion
         #region 当日单据统计_输入(View BillIndexDayReportInput)OnW
